Several match tests can pass without the behaviour their names promise. The saved-sound-off test scores its goal while the countdown is still running, unlike every other goal test. If the goal is ignored there, "no sound copies" holds trivially. The back-key test only checks that no pause happens during the countdown through GameState. The menu test's check over the remaining objects also passes when nothing is left. The replay test never checks that the first press and the No press really hold off the restart. Each test should prove its claim positively.

The saved-sound-off test is the clearest case. It builds the scene, saves sound as off and calls AddAiGoal straight away. It then checks that the data object has no children. Every other goal test waits at least 2 s first, so that the countdown has ended and GameState is 0 before the goal. Here the goal lands at GameState -1. If the scripts ignore goals before play starts, nothing happens at all, and a childCount of 0 proves nothing about the sound setting. I want the goal scored in play, after "wait 2". Then I check that it counted: GameState 1 and Num1 showing nums1_1, just as the computer-goal test sees them. Only then do I check that the block names no inhole and that data holds no copies. With these lines, a build that drops the goal fails on the score. A build that ignores the setting fails on inhole.

I use DoesNotContain("inhole") rather than an exact "sounds: \n" line. I only know the line's form when a sound plays, as "sounds: inhole". I do not know what the block prints when nothing plays. Checking for the missing name pins the behaviour without guessing at the format.

The back-key test says pausing happens only during play. During the countdown it checks the button sound and GameState -1. A pause that printed Back, drew the pause texture or showed an ad, while leaving GameState alone, would get through. In play, the same test expects "Back on", the pause texture line and "java DisplayAd(3)". So during the countdown I assert that none of those three appear in the block. These are the exact strings the test already expects in play, so no new format is assumed.

The menu test ends with Assert.All over Engine.objects. It demands that each object be data or a child of data. Assert.All over an empty collection passes, so a LoadLevel that wiped everything, data included, would still pass. The test's name says data stays. So I assert that GameObject.Find("data") is not null. Find skips inactive objects, so this also demands that data is active. I also assert that Main Camera and Sphere are no longer found. That makes the "only" half explicit, rather than leaving it to the walk over the list.

In the replay test, the first Replay press checks only that AiNum is still 7. The No press checks that its frame still draws the prompt and opens no rating page. Nothing checks that either press held off the restart's other effects. The real restart, in the same test, prints "java DisplayAd(1)" and brings back NumTime with s_countdown3. So I keep the first press's block and assert that it has no DisplayAd(1) and that NumTime is not found. After the No press I assert the same absence of NumTime and that AiNum is still 7. That is the "No leaves the menu until Replay restarts" part of the name. Because the first press now binds `block`, the later No press must assign to the variable instead of declaring it again, or the test would not compile.

I considered widening the GameOver helper to assert GameState 0 before each goal. But a dropped goal there already fails the game-over checks, because the seventh goal's block would lack the end texture. So it does not pass vacuously, and I leave it alone.

For an example, take the sound test as it stands. Build, SaveSound 0, then AddAiGoal at time 0. If goals during the countdown are ignored, data's childCount is 0 and the test passes. If the sound setting were broken it would also pass, since the ignored goal plays nothing. With the new lines the goal comes after 2 s, at GameState 0. Num1 must read nums1_1. A broken setting would print inhole and leave one copy under data, which fails both sound checks.

No check is dropped or loosened. Every existing assertion stays, and the comments above the changed checks now describe what they prove. What the tests pin down afterwards: the sound-off goal really counts, no pause artefacts appear in the countdown, data survives the menu while the match objects go, and neither the first Replay press nor No restarts the match.

@@ -121,6 +121,10 @@
 		string block = Program.Run("key Escape");
 		Assert.Contains("sounds: buttons", block);
 		Assert.Equal(-1, Game.GameState);
+		// Nothing of the pause shows during the countdown: no Back, no pause picture and no ad.
+		Assert.DoesNotContain("Back on", block);
+		Assert.DoesNotContain("texture pause", block);
+		Assert.DoesNotContain("java DisplayAd(3)", block);
 		Program.Run("wait 2");
 		block = Program.Run("key Escape");
 		Assert.Equal(1, Game.GameState);
@@ -160,6 +164,10 @@
 		Program.Run("key Escape");
 		// 240 538 lies in the Menu button 101,488,278,101.
 		Assert.Contains("LoadLevel StartG", Program.Run("click 240 538"));
+		// Data itself is still there and active, and the match objects are gone.
+		Assert.NotNull(GameObject.Find("data"));
+		Assert.Null(GameObject.Find("Main Camera"));
+		Assert.Null(GameObject.Find("Sphere"));
 		// Each object left is data itself or a child of it.
 		Assert.All(Engine.objects, o => Assert.Equal("data", (o.transform.parent?.gameObject ?? o).name));
 	}
@@ -169,14 +177,19 @@
 	{
 		GameOver("AddAiGoal");
 		// 240 619 lies in the Replay button 101,569,278,101. The first press brings up the rate
-		// prompt instead of restarting, so the score stays 7.
-		Program.Run("click 240 619");
+		// prompt instead of restarting, so the score stays 7, with no ad and no new countdown.
+		string block = Program.Run("click 240 619");
 		Assert.Equal(7, Game.AiNum);
+		Assert.DoesNotContain("java DisplayAd(1)", block);
+		Assert.Null(GameObject.Find("NumTime"));
 		// At 354 762 the No press's own frame still draws the prompt, and no rating page opens.
-		// The next Replay press restarts with ad 1, the score at 0 and a new countdown.
-		string block = Program.Run("click 354 762");
+		// No does not restart either. The next Replay press restarts with ad 1, the score at 0
+		// and a new countdown.
+		block = Program.Run("click 354 762");
 		Assert.Contains("texture rate", block);
 		Assert.DoesNotContain("java appStartRateActivity()", block);
+		Assert.Equal(7, Game.AiNum);
+		Assert.Null(GameObject.Find("NumTime"));
 		block = Program.Run("click 240 619");
 		Assert.Contains("texture lost", block);
 		Assert.Contains("java DisplayAd(1)", block);
@@ -279,9 +292,14 @@
 	public void SavedSoundOffPlaysNothing()
 	{
 		Program.Build(false);
-		// With sound saved as off, a goal leaves data with no sound copies.
+		// With sound saved as off, a goal scored in play still counts but plays nothing: the block
+		// names no inhole and data holds no sound copies.
 		Program.Run("data.SaveSound 0");
-		Program.Run("Main Camera.AddAiGoal");
+		Program.Run("wait 2");
+		string block = Program.Run("Main Camera.AddAiGoal");
+		Assert.Equal(1, Game.GameState);
+		Assert.Equal("nums1_1", Program.Shown("Num1"));
+		Assert.DoesNotContain("inhole", block);
 		Assert.Equal(0, GameObject.Find("data").transform.childCount);
 	}
 }
